Complaint items are kept as a tree: every row carries a parent, a level and an end flag. The view can still only load one record, by its key or by its code. Nothing lists the items under a given item. Nothing tells whether an item has children. Nothing steps from a loaded item up to its parent. Screens that walk the tree, or that must refuse to delete or flag a node that still has children, have to write their own queries against the table. The view should answer these tree questions itself, and read every row the same way it reads a single record.

Today the view has two lookups, GetInfoByID and GetInfoByNumber. Both run a Select * against the table named by MvarItemKey and return false when no row comes back. Otherwise they pass the DataSet to GetInfo, which builds a fresh ClsGy_Appeal_Model from row 0. The model already carries HParentID, HLevel and HEndFlag, so the data is a hierarchy. The view, though, treats every item as an isolated record. A caller holding item 8 cannot ask which items sit under it or which item it sits under without writing its own SQL, and that is the gap I want to close.

I see three distinct needs. The first is a list of an item's direct children for a picker or tree control. The second is a plain yes/no on whether any child exists. The third is a way to move from the current record to its parent. They belong in this class because it already owns the table name, the connection and the way columns are turned into a model.

The list needs more than one model. Today the column-copying code sits inside GetInfo and always targets row 0 and always writes into omodel. I will pull that copying into a private ReadModel(DataRow) that returns a new model. GetInfo then becomes a single assignment of ReadModel applied to the first row, and the child list reuses the same helper. The alternative is to copy the ten column reads a second time, which would let the two paths drift the next time a column is added. GetInfo's own behaviour does not change. It still builds a new model from row 0 and still throws on an empty table, so the comment above it stays true. Existing callers that load by ID or number and then read omodel get exactly what they get now.

For the children I add GetChildInfo(long sParentID). It queries rows whose HParentID equals the given key, restricted to HStopflag=0 and ordered by HItemID, the same filter and order as the list query in SQLName. Stopped items therefore do not reappear when a user drills into a node. The results go into a new public field, oChildList, a List of ClsGy_Appeal_Model. That needs a using for System.Collections.Generic. The method returns false when there are no rows and true otherwise, matching how the lookups signal "nothing found".

One edge case matters here. oChildList is replaced with a new empty list at the start of every call, before the query runs. A call for a leaf therefore does not leave the previous node's children in place. This mirrors what the omodel comment promises for GetInfo. GetChildInfo deliberately leaves omodel alone, so a caller can load a node and list its children without losing the node.

HasChild(long sItemID) answers a different question and uses a different filter on purpose. It looks for any row naming the item as parent, stopped or not. A stopped child is still a child: a node that has one should not be marked as an end node or deleted as if it were bare. The narrower filter belongs only in the list that users pick from. The method only needs to know whether rows exist, so it selects HItemID alone.

GetParentInfo() works on the record already in omodel. If HParentID is zero or below, the item is probably top-level, so it returns false without querying. Otherwise it calls GetInfoByID with the parent key. That reuses the existing lookup, with its empty-result check and its replacement of omodel. If the parent row no longer exists, GetInfoByID returns false before GetInfo runs, so omodel keeps the child record. I will state both false cases in the method's comment, because a caller looping upward needs to know that omodel is untouched when the walk stops.

I considered a method that loads the whole subtree recursively, but I am leaving it out. Callers can build that from GetChildInfo, and a recursive loader would make one decision for everyone about depth, ordering and stopped nodes. I also considered adding the stop-flag filter to the existing lookups so that they match the list. That would change what GetInfoByID and GetInfoByNumber return for stopped items, and the existing uses of this class depend on those lookups behaving as they do, so they stay untouched.

The new queries build the key into the SQL the same way GetInfoByID already does, as a quoted numeric value. The keys are longs, so there is no text to escape, and keeping one style in the file makes the queries easier to compare. Each new method wraps its work in the same try/catch that rethrows, as the rest of the file does. The new methods go in their own region next to the query region, and ReadModel sits after the query region's end. The header comment gains a sentence saying the view can also list children, test for children and step to the parent. Without it, the summary "loads a single complaint-item record" would describe only part of the class.

For an example, suppose item 8 has parent 3, and two children: 12, which is active, and 14, which is stopped. Today a caller that has run GetInfoByID(8) holds a model with HParentID 3 and has no way, through this view, to reach 3, 12 or 14. Under the new code, GetChildInfo(8) returns true and oChildList holds one model, for item 12. HasChild(8) returns true. HasChild(12) returns false. Calling GetParentInfo() right after GetInfoByID(8) returns true and leaves omodel holding item 3.

Now a second case: a top-level item with HParentID 0. GetParentInfo() returns false and runs no query, and omodel still holds the top-level item. If that item has children that are all stopped, GetChildInfo returns false with an empty oChildList, while HasChild returns true. That split is the intended distinction between "nothing to pick" and "not a leaf".

Nothing outside this class has to change for the existing code to keep working. The lookup calls still compile, and their assertions on omodel read the same values as before, since ReadModel copies the same ten columns in the same way.

Tests should pin down several things. Calling GetChildInfo for a leaf after a call for a parent leaves oChildList empty, not stale. The list excludes stopped children and keeps HItemID order. HasChild counts stopped children. GetParentInfo returns false and leaves omodel unchanged both for a top-level item and for an item whose parent row is missing. A test that loads the same item by ID before and after the refactor should also show identical field values, so ReadModel is known to copy exactly what GetInfo used to copy.

@@ -3,9 +3,12 @@
  * numeric key or by its code. Both lookups query the table named by MvarItemKey and return false
  * when no row matches. Otherwise they hand the DataSet to GetInfo, which copies the first row's
  * columns into a fresh model. The list query set in the constructor shows only rows whose
- * HStopflag is 0, ordered by HItemID.
+ * HStopflag is 0, ordered by HItemID. Because items form a tree through HParentID, the view can
+ * also list an item's direct children, tell whether an item has any child, and step from the
+ * loaded record to its parent.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// lookup, so fields of an earlier record never carry over.
         /// </summary>
         public Model.ClsGy_Appeal_Model omodel = new ClsGy_Appeal_Model();
+        /// <summary>
+        /// Holds the direct children read by the last GetChildInfo call, in HItemID order; it is
+        /// replaced with a new list on every call, so a node without children leaves it empty.
+        /// </summary>
+        public List<ClsGy_Appeal_Model> oChildList = new List<ClsGy_Appeal_Model>();
         private ClsCN oCn = new ClsCN();
         public ClsGy_Appeal_View()
         {
@@ -44,6 +52,65 @@
         {
             System.GC.SuppressFinalize(this);
         }
+        #region 层级
+        /// <summary>
+        /// Loads the direct children of sParentID that are not stopped into oChildList, ordered by
+        /// HItemID like the list query. Returns false when there are none; omodel is not touched.
+        /// </summary>
+        public bool GetChildInfo(long sParentID)
+        {
+            DataSet oDs;
+            try
+            {
+                oChildList = new List<ClsGy_Appeal_Model>();
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HParentID='" + sParentID + "' and HStopflag=0 Order by HItemID ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    oChildList.Add(ReadModel(oRow));
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item, stopped or not, names sItemID as its parent.
+        /// </summary>
+        public bool HasChild(long sItemID)
+        {
+            DataSet oDs;
+            try
+            {
+                oDs = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HParentID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return oDs.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Replaces omodel with the parent of the record it holds now. Returns false and leaves
+        /// omodel as it is when that record is top-level or its parent row no longer exists.
+        /// </summary>
+        public bool GetParentInfo()
+        {
+            if (omodel.HParentID <= 0)
+            {
+                return false;
+            }
+            return GetInfoByID(omodel.HParentID);
+        }
+        #endregion
+
         #region 查询
         public override bool GetInfoByID(long sItemID)
         {
@@ -97,18 +164,7 @@
             {
                 // Reads only row 0 of the first table; an empty table would throw here, which is
                 // why both lookups check the row count before calling.
-                omodel = new ClsGy_Appeal_Model();
-
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel = ReadModel(Ds.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -119,5 +175,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one row's columns into a new model; shared by GetInfo and GetChildInfo so both
+        /// read the columns the same way.
+        /// </summary>
+        private ClsGy_Appeal_Model ReadModel(DataRow oRow)
+        {
+            ClsGy_Appeal_Model oModel = new ClsGy_Appeal_Model();
+
+            oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oModel.HName = ClsPub.isStrNull(oRow["HName"]);
+            oModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oModel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+
+            return oModel;
+        }
     }
 }
